The CSV activity assumes every file starts with a header row. Reading a headerless export fails or quietly goes wrong. Its first data row is taken as column names and lost from the data. If that row has repeated or blank values, such as "x,x", the read is rejected as having bad headers. Writing always puts a header line first, so files for tools that expect bare rows cannot be produced. The CSV activity needs a "hasHeader" setting, defaulting to true, that works for both read and write. Existing workflows must behave exactly as they do today.

Today the CSV branch has one fixed idea of what a file looks like. On read, it stops with "CSV must have a header row." when the parser is already at end of data. Otherwise it takes the first `ReadFields` result as `headers` and requires those names to be non-blank and unique under ordinal comparison. Every later line becomes a `JsonObject` keyed by those names. On write, the `StringBuilder` always starts with the quoted column names and a CRLF. Nothing in between lets a workflow say that the first line is data.

That is a real gap, not just a missing nicety. Many exports from scanners, bank portals and legacy systems are bare rows. Take a headerless file holding "1,2" and "3,4". Today it reads as columns ["1","2"] and rows [{"1":"3","2":"4"}], and the first record is gone without any error. A headerless file whose first record is "x,x" followed by "1,2" fails outright with "CSV headers must be nonempty and unique." So one setting is both a convenience and a way to stop silent data loss.

I want a single boolean setting, `hasHeader`, read once just after `path` is resolved. It then applies to both branches. It defaults to "true", so every existing activity keeps its current behaviour. The parse follows the `timeoutMs` pattern in the HTTP branch: try-parse, and throw an `ArgumentException` with a plain message when it fails. `bool.TryParse` accepts "true" and "false" case-insensitively. Anything else, such as "yes" or "1", is rejected with "CSV hasHeader must be true or false." instead of being guessed at. If `Value` can hand back an empty string for a blank setting, that also fails the parse. That is probably what a user wants to hear about anyway.

I use one name for both directions on purpose. It describes the file, not the operation. A workflow that reads a headerless file and writes it back can then carry one setting, and the round trip gives the same shape. Separate names such as "skip header" for read and "include header" for write would make the two branches disagree about what false means.

For reading without a header, the columns still need names. The stored value is `{"columns":[...],"rows":[...]}`, and `ReadTable` on the write side probably depends on that shape. I generate "Column1", "Column2" and so on from the width of the first row, using invariant digits. These names are always non-blank and unique, so the existing header check passes for them. I still leave it in place for the header case. The one headerless case it can still catch is a first row with no fields at all, which gets the same "nonempty and unique" message. The existing width check then requires every later row to match the first, which is the only reasonable rule when there is no header to compare against.

The first row must not be lost in the headerless case, and I don't want to duplicate the body that builds a `JsonObject`. So the first `ReadFields` result goes into a local `first`. When there is no header it is also held as a pending row. The loop condition becomes "a row is pending, or the parser has more data". Each pass takes the pending row if there is one, clears it, and otherwise reads a new one. The cancellation check, the width check and the row building stay exactly as they are. When `hasHeader` is true, `pending` starts as null. The condition then reduces to `!parser.EndOfData`, and every row comes from the parser as before.

An empty file needs a decision. With a header it must stay an error, with the same message. A headerless file with no lines is just a table with no rows. I return `{"columns":[],"rows":[]}` through `DataOutput` rather than an error. This matches what the write side produces for an empty table when the header is turned off: an empty file. The round trip therefore closes in both directions.

For writing, the header line becomes conditional. The `StringBuilder` starts empty, and the quoted names and CRLF are appended only when `hasHeader` is true. The column list from `ReadTable` still sets the order of cells in each row, so the comment above it has to change. It currently says the list fixes "both the header order and the order of cells", and with no header that is only half true.

Some comments would become false or incomplete, so I update them as well. The worked example before the read branch's `DataOutput` gains a headerless case. The file's opening summary gets a sentence saying a CSV file may have a header row or not, chosen by `hasHeader`. The comment about a missing operation taking the read branch stays correct as written.

Two worked examples. A headerless file with lines "1,2" and "3,4" read with `hasHeader` false gives {"columns":["Column1","Column2"],"rows":[{"Column1":"1","Column2":"2"},{"Column1":"3","Column2":"4"}]}. Today that same file gives {"columns":["1","2"],"rows":[{"1":"3","2":"4"}]}. Going the other way, a table with columns ["a","b"] and the row {"a":"1","b":"2"} written with `hasHeader` false produces just "1,2" and CRLF. Today it produces "a,b", CRLF, "1,2", CRLF, assuming `CsvQuote` leaves plain values unquoted, as it probably does.

I considered two alternatives. One is to let the user supply column names for headerless files. That is more surface and needs its own validation, and users can rename columns downstream if they care. The other is to detect headers automatically by checking whether the first row looks numeric. That guess would be wrong often enough to recreate the silent data loss this change is meant to end. An explicit flag with a safe default is the smaller and more honest change.

Tests should pin down several things. With the default, both read and write give output byte-for-byte equal to today's, including the "CSV must have a header row." error on an empty file. A headerless read keeps the first row and names columns from Column1 onward. A headerless read of "x,x" then "1,2" succeeds where it used to throw. A headerless read with a short second row still raises the width error. A headerless empty file yields empty columns and rows. A headerless write has no header line and keeps the column order. An invalid value such as "yes" throws the new `ArgumentException`.

@@ -5,7 +5,7 @@
  * setting read through Value or RequiredValue from the activity and scope. Results go back into a
  * scope variable through DataOutput or WriteVariableIfRequested, or to disk through
  * AtomicWriteAsync. Unknown types, operations and formats raise exceptions instead of being
- * skipped.
+ * skipped. A CSV file may have a header row or not, chosen by the hasHeader setting.
  */
 using System.Diagnostics.Eventing.Reader;
 using System.Data;
@@ -126,22 +126,38 @@
             // and row splitting.
             if (delimiter.Length == 0 || delimiter.IndexOfAny(['\r', '\n', '"']) >= 0) throw new ArgumentException("CSV delimiter must be nonempty and contain no quotes or newlines.");
             var path = RequiredValue(activity, scope, "filePath");
+            // hasHeader defaults to true. When false, reading names the columns Column1, Column2
+            // and so on from the width of the first row, and writing leaves out the header line.
+            if (!bool.TryParse(Value(activity, scope, "hasHeader", "true"), out var hasHeader)) throw new ArgumentException("CSV hasHeader must be true or false.");
             if (Value(activity, scope, "operation", "read") == "read")
             {
                 // The whole file is read into memory before parsing. Quoted fields may contain the
                 // delimiter, and whitespace around fields is kept.
                 using var parser = new TextFieldParser(new StringReader(await File.ReadAllTextAsync(path, token))) { HasFieldsEnclosedInQuotes = true, TrimWhiteSpace = false };
                 parser.SetDelimiters(delimiter);
-                if (parser.EndOfData) throw new ArgumentException("CSV must have a header row.");
-                var headers = parser.ReadFields()!;
+                // A file with a header must have at least that row. A headerless empty file reads
+                // as a table with no columns and no rows.
+                if (parser.EndOfData)
+                {
+                    if (hasHeader) throw new ArgumentException("CSV must have a header row.");
+                    return DataOutput(RequiredValue(activity, scope, "variable"), new JsonObject { ["columns"] = new JsonArray(), ["rows"] = new JsonArray() }.ToJsonString(), scope);
+                }
+                var first = parser.ReadFields()!;
+                // Without a header the first row is data and its width fixes the column count; the
+                // generated names are always non-blank and unique.
+                var headers = hasHeader ? first : Enumerable.Range(1, first.Length).Select(i => "Column" + i.ToString(CultureInfo.InvariantCulture)).ToArray();
                 // Headers become JSON property names, so they must be non-blank and unique under
                 // ordinal comparison; "Name" and "name" count as different.
                 if (headers.Length == 0 || headers.Any(string.IsNullOrWhiteSpace) || headers.Distinct(StringComparer.Ordinal).Count() != headers.Length) throw new ArgumentException("CSV headers must be nonempty and unique.");
                 var rows = new JsonArray();
-                while (!parser.EndOfData)
+                // The pending row holds the first line when it is data rather than a header, so it
+                // goes through the same width check and row building as every later line.
+                var pending = hasHeader ? null : first;
+                while (pending is not null || !parser.EndOfData)
                 {
                     token.ThrowIfCancellationRequested();
-                    var fields = parser.ReadFields()!;
+                    var fields = pending ?? parser.ReadFields()!;
+                    pending = null;
                     // A row with more or fewer fields than the header is an error instead of being
                     // padded or cut.
                     if (fields.Length != headers.Length) throw new ArgumentException("CSV row width differs from its header.");
@@ -151,15 +167,18 @@
                 }
                 // For header a,b and row 1,2, the stored value is
                 // {"columns":["a","b"],"rows":[{"a":"1","b":"2"}]}. Every cell stays a string.
+                // With hasHeader false, the lines 1,2 and 3,4 give columns Column1 and Column2 and
+                // two rows, the first being {"Column1":"1","Column2":"2"}.
                 return DataOutput(RequiredValue(activity, scope, "variable"), new JsonObject { ["columns"] = JsonSerializer.SerializeToNode(headers), ["rows"] = rows }.ToJsonString(), scope);
             }
             // A missing operation already took the read branch above, so only an explicit value
             // other than read or write reaches this error.
             if (Value(activity, scope, "operation", "") != "write") throw new ArgumentException("Unknown CSV operation.");
-            // The column list from ReadTable fixes both the header order and the order of cells in
-            // each row.
+            // The column list from ReadTable fixes the order of cells in each row and, when
+            // hasHeader is true, the order of the header line.
             var (_, tableRows, columns) = ReadTable(RequiredValue(activity, scope, "variable"), scope);
-            var text = new StringBuilder(string.Join(delimiter, columns.Select(CsvQuote))).Append("\r\n");
+            var text = new StringBuilder();
+            if (hasHeader) text.Append(string.Join(delimiter, columns.Select(CsvQuote))).Append("\r\n");
             // Each cell is looked up by column name, turned into text by CellText, then quoted
             // like the header. Lines end with CRLF.
             foreach (var row in tableRows) { token.ThrowIfCancellationRequested(); text.Append(string.Join(delimiter, columns.Select(name => CsvQuote(CellText(row![name]))))).Append("\r\n"); }
